Validation of a mixed model input currently treats every scalar and every spatial timeseries as valid, whichever concrete model input holds it. A concrete input that only makes sense with scalar series, or only with spatial ones, cannot say so, and a wrong configuration passes unnoticed. A derived input should be able to declare which of the two kinds it takes, and validation should then report any other kind with the existing wrong-type message. Calling code should also be able to check a single entry against the same rule. Inputs that declare nothing must validate exactly as today.

The rule about which timeseries may feed this input sits in one condition inside ValidateVersionContext. It rejects a series only when it is neither a ScalarTimeSeries nor a SpatialTimeSeries. The class is abstract, so the concrete inputs are the ones that know what they can work with, yet that condition consults nothing a derived class could influence. An input meant only for scalar series therefore gets no error when someone configures a spatial one.

A derived class could try to handle this by supplying its own validation, but ValidateVersionContext is not virtual. Making it virtual would be the smallest opening, but each derived class would then have to repeat the loop and the messages, or filter the errors of the general version. What varies is only the answer to two yes or no questions, so I prefer to expose exactly those: AcceptScalarTimeSeries and AcceptSpatialTimeSeries, both protected, virtual and true by default.

I also considered a settable, persisted flag next to the existing members marked DataMember and ConfigurationPersistable. That would be wrong here: whether a model input can use a spatial field is a property of its type, not something a user chooses per instance, and it would widen the stored format for no gain. Overridable getters without attributes stay out of the data contract, and probably out of the configuration too, since persistence looks opt-in by attribute.

The check itself moves into IsAcceptedInput, which takes one ModelMixedInputTimeSeries. It returns the scalar answer for a ScalarTimeSeries, the spatial answer for a SpatialTimeSeries, and false for everything else. I make it public because code that fills the collection has the same question before it adds an entry, and it should not need its own copy of the type tests. The validation loop calls the same method, so the two cannot drift apart.

Take an input class that overrides AcceptSpatialTimeSeries to return false, holding one SpatialTimeSeries named "Rain". Under the present condition the second half, the test for not being a SpatialTimeSeries, is false, so the whole condition is false and nothing is reported. With the new one, IsAcceptedInput returns false, the branch is entered, and one error is produced from WrongInputType with "Rain" as its argument. For a class that overrides nothing, the same series gives true from IsAcceptedInput and no error, as now.

An entry without a timeseries deserves a look. Neither type test matches null, so IsAcceptedInput returns false, which is the sensible answer for a caller asking whether the entry is usable. Validation does not change for it, because the preceding branch already reports TimeSeriesIsRequiredForTheInput and the kind check is only its else. A series of some third type is still refused whatever the overrides say, so a derived class can narrow the accepted kinds but not widen them through these two properties.

I reuse the WrongInputType text and leave its error type at PropertyValueNull. That value describes a wrong kind poorly, but something may already react to it, and changing it is a separate question. I should still check that the wording of the message reads well when the kind is refused by a particular input rather than by all of them. UseSpatialTimeSeries keeps describing what the collection contains, accepted or not. The class is registered with the services and has a form builder with explicit fields, so the new members should not surface in the form by themselves.

Tests should use small derived classes: one with no override, one refusing spatial and one refusing scalar. Each should be validated with a scalar series, a spatial series and an entry with no series. The points to pin down are that the class without overrides reports only the missing series, that a refused kind yields exactly one error carrying the series name, and that IsAcceptedInput is false for the empty entry in all three.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// class to manage an input to a model defined by mixing scalar timeseries and spatial timeseries using a SpatialGridInflux
+    /// Derived classes can restrict the accepted kinds with AcceptScalarTimeSeries and AcceptSpatialTimeSeries
     /// </summary>
     [DataContract(Name = "ModelMixedInputDouble", Namespace = "http://schemas.fendavia.com/influx/1.0.0")]
     [LocalizableDisplayName(typeof(EntitiesResources), "ModelMixedInputDouble")]
@@ -36,6 +37,7 @@
 
         /// <summary>
         /// Used to display an interpolated spatial field if timeseries is a scalar timeseries
+        /// The timeseries of each input must be of a kind accepted by this model input (see IsAcceptedInput)
         /// </summary>
         [DataMember]
         [ConfigurationPersistable]
@@ -57,6 +59,41 @@
 
         protected override bool ReplaceGridNullValuesByDefault => ReplaceGridNullValuesByDefaultValue;
 
+        /// <summary>
+        /// Indicates if scalar timeseries are accepted as inputs (true by default)
+        /// </summary>
+        protected virtual bool AcceptScalarTimeSeries => true;
+
+        /// <summary>
+        /// Indicates if spatial timeseries are accepted as inputs (true by default)
+        /// </summary>
+        protected virtual bool AcceptSpatialTimeSeries => true;
+
+        /// <summary>
+        /// Return if the timeseries of an input is of a kind accepted by this model input
+        /// </summary>
+        /// <param name="input">Input to check</param>
+        /// <returns>False if the input has no timeseries or if the kind of its timeseries is not accepted</returns>
+        public bool IsAcceptedInput(ModelMixedInputTimeSeries input)
+        {
+            if (input.TimeSeries is ScalarTimeSeries)
+            {
+                return AcceptScalarTimeSeries;
+            }
+
+            if (input.TimeSeries is SpatialTimeSeries)
+            {
+                return AcceptSpatialTimeSeries;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Validate that each input has a timeseries and that its kind is accepted by this model input
+        /// </summary>
+        /// <param name="entities">Entities of the version context</param>
+        /// <returns>One error for each invalid input</returns>
         public IEnumerable<ObjectValidationError> ValidateVersionContext(ReadOnlyCollection<IEntityBase> entities)
         {
             foreach (ModelMixedInputTimeSeries input in InputCollection)
@@ -65,7 +102,7 @@
                 {
                     yield return new ObjectValidationError(ObjectValidationErrorType.PropertyValueNull, EntitiesResources.TimeSeriesIsRequiredForTheInput);
                 }
-                else if (!(input.TimeSeries is ScalarTimeSeries) && !(input.TimeSeries is SpatialTimeSeries))
+                else if (!IsAcceptedInput(input))
                 {
                     yield return new ObjectValidationError(ObjectValidationErrorType.PropertyValueNull, StringHelper.FormatCurrentCulture(EntitiesResources.WrongInputType, input.TimeSeries.Name));
                 }
